Several shortcuts in Extensions are called every frame or on many objects at once, and each call creates garbage the game does not need. Searching a child by name allocates an enumerator at every level, finding a single component builds a whole array, every box cast allocates a fresh hit array, and spacing a name always builds a new string even when nothing changes. On mobile this adds up to steady collector pressure during combat. The helpers should return exactly what they return today, in the same cases, while doing their work without per-call allocations wherever possible.

The named search walks the hierarchy with foreach over a Transform. Transform's enumerator is a reference type, so each level of the recursion allocates one. On a deep rig, one lookup creates as many enumerators as there are transforms that the search enters. Walking the children by index with childCount and GetChild visits them in the same order and allocates nothing. The order matters because the method promises the first descendant in depth-first order, so I keep the same test on each child and recurse into it before moving to the next sibling.

The generic search calls GetComponentsInChildren<T>(true) only to take element zero. That builds an array of every matching component under the object just to throw it away. Sword uses this to find its hit collider. GetComponentInChildren<T>(true) returns the first match in the same traversal: the object itself first, then its children depth-first, inactive objects included. When nothing matches, the generic overload gives null, which is what default(T) is for the reference and interface types this is used with. So the result does not change and the array disappears.

Cast is the heaviest case. It calls Physics2D.BoxCastAll, which allocates a new RaycastHit2D array on every call. It then returns the first hit that is not the box itself. Casts like this are probably run from attack and movement code every frame. I switch to BoxCastNonAlloc with a static buffer, using the same origin, size, angle, direction, distance and mask. I considered a fixed buffer, but a crowded scene could fill it and silently drop the hit that actually matters. So when the count equals the buffer length, I double the buffer and cast again. Once the buffer has grown to fit the densest scene, no more allocations happen.

BoxCastAll returns its hits sorted by distance, so "first" in the present code means "nearest". I do not want to depend on the non-alloc variant sorting the same way. Instead I scan the hits and keep the one with the smallest distance that is not the box. A later hit replaces the current one only when its distance is strictly smaller, so ties resolve to buffer order, as the old loop did. After picking the result I clear the used part of the buffer. Otherwise the shared array would keep colliders of destroyed objects referenced until the next cast. The doc comment stays true: the box still sweeps from its local -x end, excludes itself, and yields the first collider along the sweep, or a default hit when there is none.

An example: the sweep touches the box itself at distance 0 and a wall at 0.3. Under the present code BoxCastAll gives [box, wall], and the loop skips the box and returns the wall. Under the new code the buffer holds the same two hits, the box is excluded, the wall is the only candidate, and it is returned. When only the box is touched, both versions return default(RaycastHit2D).

UpperToSpace always allocates a new StringBuilder and a new result string, even for text like "Damage" that has no capital after the first character. It is probably used to turn stat and enum names into labels, possibly while UI refreshes. I first scan for the first capital at index 1 or later. If there is none, I return the input itself, which is equal in value to what the old code built. Otherwise I reuse one static builder. I copy the untouched prefix in one call, then go on character by character, adding a space before each capital as before.

For "HeadShotDamage" the scan stops at index 4, the 'S'. The builder receives "Head", then " Shot", then " Damage", so the result is "Head Shot Damage" as before. For "Damage" the scan reaches the end, and the same string comes back without any allocation. For the empty string the scan starts at 1, which is already past the length, so "" comes back, as before. A null input still throws at s.Length, as the old loop did.

The shared builder and the shared hit buffer are not safe to use from several threads. These helpers touch Unity objects and are already bound to the main thread, so I state that in the comments rather than adding locking that would cost more than it saves. Neither method re-enters itself while the shared state is in use: Cast makes no callbacks, and UpperToSpace only calls char.IsUpper and the builder's own methods. The reuse is therefore safe on one thread.

Things I deliberately leave alone: the name comparison in the search still reads child.name, which allocates inside Unity, but that is inherent to a lookup by name. The public signatures, parameter defaults and return values do not change, so callers like Sword's FindInChildren<Collider2D> call compile and behave the same.

A test should pin down several things. The named search must return the same transform as a reference depth-first walk on a nested hierarchy where two descendants share a name. The generic search must prefer the object's own component and must find an inactive child. Cast must return the nearest non-self hit when the box overlaps several colliders, including a scene with more colliders than the initial buffer holds, so the growth path runs. UpperToSpace must be checked on "", a single word, a single capital letter and "HeadShotDamage".

@@ -17,8 +17,10 @@
     /// </summary>
     public static Transform FindInChildren(this Transform t, string name)
     {
-        foreach (Transform child in t)
-        {
+        int count = t.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = t.GetChild(i);
             if (child.name == name)
             {
                 return child;
@@ -37,8 +39,7 @@
     /// </summary>
     public static T FindInChildren<T>(this Transform t)
     {
-        T[] all = t.GetComponentsInChildren<T>(true);
-        return all.Length > 0 ? all[0] : default(T);
+        return t.GetComponentInChildren<T>(true);
     }
 
     public static T[] FindAllInChildren<T>(this Transform t, bool includeInactive)
@@ -182,15 +183,32 @@
         Vector2 along = (Vector2)t.TransformPoint(box.offset + new Vector2(box.size.x / 2, 0)) - start;
         Vector2 across = (Vector2)t.TransformPoint(box.offset + new Vector2(-box.size.x / 2, box.size.y)) - start;
         float angle = Mathf.Atan2(along.y, along.x) * 180f / Mathf.PI;
-        foreach (RaycastHit2D hit in Physics2D.BoxCastAll(start, new Vector2(0.01f, across.magnitude), angle, along, along.magnitude, mask))
-        {
-            if (hit.collider != box)
+        Vector2 size = new Vector2(0.01f, across.magnitude);
+        float distance = along.magnitude;
+        int count = Physics2D.BoxCastNonAlloc(start, size, angle, along, castHits, distance, mask);
+        while (count == castHits.Length)
+        {
+            castHits = new RaycastHit2D[castHits.Length * 2];
+            count = Physics2D.BoxCastNonAlloc(start, size, angle, along, castHits, distance, mask);
+        }
+        int nearest = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (castHits[i].collider != box && (nearest < 0 || castHits[i].distance < castHits[nearest].distance))
             {
-                return hit;
+                nearest = i;
             }
         }
-        return default(RaycastHit2D);
-    }
+        RaycastHit2D result = nearest < 0 ? default(RaycastHit2D) : castHits[nearest];
+        Array.Clear(castHits, 0, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Hits of a cast, shared so casts made every frame allocate nothing; grown when a cast fills it.
+    /// Main thread only.
+    /// </summary>
+    private static RaycastHit2D[] castHits = new RaycastHit2D[8];
     #endregion
 
     #region Strings and numbers
@@ -218,14 +236,31 @@
     }
 
     /// <summary>
+    /// Shared by UpperToSpace so labels are built without a new builder each time. Main thread only.
+    /// </summary>
+    private static readonly StringBuilder spacedBuilder = new StringBuilder();
+
+    /// <summary>
     /// Puts a space before each capital after the first: "HeadShotDamage" gives "Head Shot Damage".
+    /// Text with no capital after the first comes back as it is.
     /// </summary>
     public static string UpperToSpace(this string s)
     {
-        StringBuilder b = new StringBuilder();
-        for (int i = 0; i < s.Length; i++)
-        {
-            if (0 < i && char.IsUpper(s[i]))
+        int first = 1;
+        while (first < s.Length && !char.IsUpper(s[first]))
+        {
+            first++;
+        }
+        if (first >= s.Length)
+        {
+            return s;
+        }
+        StringBuilder b = spacedBuilder;
+        b.Length = 0;
+        b.Append(s, 0, first);
+        for (int i = first; i < s.Length; i++)
+        {
+            if (char.IsUpper(s[i]))
             {
                 b.Append(' ');
             }
